When an operator drags a shape that is slightly too large on the shape model teaching screen, the only remedy is to clear the whole selection and start again, because every drag can only enlarge it. Let the operator switch drags between adding a shape and cutting one out, for both rectangles and ellipses. Adding stays the default, and clearing the selection returns to it. Cutting everything away must count as nothing being selected, and the operator should be told so. Cutting with no selection must select nothing and say why.

The selection can only grow today. When a drag ends with a usable shape, the release branch either makes that shape the Selection, if there is none yet, or merges it in with Union2. No branch makes the region smaller, so a shape that covers too much can't be corrected. The only way back is to clear everything, which sets Selection to null and throws away the good shapes along with the bad one.

That matters because Selection is what teaching works from. A reflection, a screw head or a printed label inside the taught area adds edges that don't belong to the part. Often the natural way to describe a region is a large rectangle with a hole in it, and unions of rectangles and ellipses build that only clumsily, by tiling around the hole.

HALCON has the matching operator. Difference takes a region and a second region to subtract, and returns what is left, so it mirrors the Union2 call already in use. The drag handling doesn't need to change: the shape is generated exactly as before, rectangle or ellipse, and only the last step, how it combines with the existing region, depends on the mode. Both shapes can therefore cut without any extra work.

I considered an undo of the last shape instead. It would rescue an accidental drag, but it wouldn't allow a hole, and it would need a history of regions to be kept. Cutting covers the correction case and the hole case with one flag. I also considered a modifier key during the drag, but the release arrives here as a property name, with no keyboard state attached, so a bindable mode fits this view model better.

For the mode I follow the pattern the class already has for the shape choice: one private flag behind two opposite properties, which suits a pair of radio buttons. AddToSelection is the real one and RemoveFromSelection is its inverse. I raise a change for both names whenever the flag flips. That is important here because the mode also changes from code, when the selection is cleared, and a button bound to only one of the names would otherwise show a stale state.

The default is true, so a screen that binds neither property behaves as before. The first shape becomes the selection, later ones are merged, and the view is redrawn with the region on top. In add mode Selection is always set by the time the drawing happens, and it holds the same object that the local variable held after the merge, so passing Selection to ShowRegion shows the same region.

Take a selection that covers rows 10 to 59 and columns 10 to 59, which is 2500 pixels. The operator drags a rectangle over rows 20 to 29 and columns 20 to 29 to get rid of a label. Under the present lines Union2 returns the same 2500 pixels, since the small shape lies entirely inside the large one, and nothing visible happens. With remove mode on, Difference returns 2400 pixels, with a hole of 100 where the label is. In add mode the result is still 2500.

The case that needs care is cutting everything away. If the operator drags a shape that covers rows 0 to 99 and columns 0 to 99 over that same selection, Difference leaves a region with no pixels. The object itself isn't null, though. The comment on Selection says null means nothing is drawn, and that TeachFromRegion does nothing in that case, so an empty but non-null region would slip past that rule and go on to be taught.

So after the difference I measure what is left with AreaCenter and store null when the area is zero. I also treat an empty result tuple as nothing left, because HALCON can be configured not to store empty regions, and reading the first element of an empty tuple would throw. From then on the state is the same as after a clear, and the next added shape becomes a fresh selection. Teaching from the image probably falls back to the whole image once there is no selection, which is one more reason to tell the operator that the selection is gone.

The other edge is a cut with no selection at all. It would be wrong to let the first shape become the selection in that mode, because the operator asked for the opposite. I leave Selection as null and set Message to say that there is nothing to remove from and that a shape has to be added first. That uses Message and MessageColor, which the screen already has, with dark red for the refused cut and dark green for a cut that removed everything. An ordinary cut that leaves something behind writes no message, since the redrawn region speaks for itself.

These messages stay until something else writes to Message. I accept that, because clearing the text on every drag would also wipe a teaching result in add mode, which would be a change nobody asked for. Drawing needs a guard as well: after a full cut Selection is null, so ShowRegion must be skipped. Redraw still runs first in every case, which is what makes the old outline disappear after a cut.

Clearing the selection puts the mode back to adding. After a clear there is nothing to cut from, so staying in remove mode would make the very next drag fail with a message. I don't do the same when a cut happens to remove everything. A clear is an explicit restart, whereas a mode that flips as a side effect of a drag would be surprising, and the message already explains the situation.

I move the two ways of combining into small private methods, so the release branch reads as a choice between them and the nesting there doesn't get deeper. A few comments have to follow. The summary at the top of the file says a drag adds a shape, the one on the shape flag says the same, and the one on Selection speaks only of drawn shapes. Each would be wrong or incomplete once a drag can also cut.

A test should pin the combinations by area: two overlapping adds give the union, a cut inside gives 2400 from the 2500 example, a cut that misses the region leaves its area alone, and a full cut gives a null Selection with the message set. It should also check that a cut with no selection leaves null, that clearing restores AddToSelection, and that flipping either property raises a change for both names. Driving this through the real mouse path needs a HALCON runtime and a view, so those checks probably belong in an integration test. The radio buttons that bind to the two properties still have to be placed on the screen.

@@ -3,7 +3,8 @@
  * its teach angle and scale values as culture-formatted strings. Image loading, region drawing and
  * redraws go to a HalconViewAreaDrawService, which it ties to the view area view and its view
  * model. A mouse press and release, reported as TriggerDown/TriggerUp property changes on the view
- * area view model, adds a rectangle or ellipse to the Selection region. Teaching then uses either
+ * area view model, adds a rectangle or ellipse to the Selection region or, in remove mode, cuts it
+ * out of that region. Teaching then uses either
  * the loaded image reduced to that selection or the selection alone, and Message, MessageColor and
  * VisibleIfShapeModelAvailable report whether a model exists afterwards.
  */
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Single flag backing both DrawRectangle and DrawCircle, so the two always read as
-        /// opposites; true makes a mouse drag add a rectangle, false an ellipse.
+        /// opposites; true makes a mouse drag draw a rectangle, false an ellipse.
         /// </summary>
         private bool _drawRectangle = true;
+
+        /// <summary>
+        /// Single flag backing both AddToSelection and RemoveFromSelection; true merges a drawn
+        /// shape into Selection, false cuts it out.
+        /// </summary>
+        private bool _addToSelection = true;
 
         private string _message;
         public bool DrawRectangle
@@ -64,6 +71,30 @@
         }
 
         /// <summary>
+        /// Decides what a mouse drag does with its shape. The mode is also changed from code, so
+        /// both this property and RemoveFromSelection are notified to keep bound buttons in step.
+        /// </summary>
+        public bool AddToSelection
+        {
+            get { return _addToSelection; }
+            set
+            {
+                if (_addToSelection != value)
+                {
+                    _addToSelection = value;
+                    OnPropertyChanged("AddToSelection");
+                    OnPropertyChanged("RemoveFromSelection");
+                }
+            }
+        }
+
+        public bool RemoveFromSelection
+        {
+            get { return !_addToSelection; }
+            set { AddToSelection = !value; }
+        }
+
+        /// <summary>
         /// Holds the teach parameters and the taught model; every member that uses it checks it for
         /// null first.
         /// </summary>
@@ -252,7 +283,8 @@
         }
 
         /// <summary>
-        /// Region built up from the drawn shapes since the last clear; null means nothing is drawn,
+        /// Region built up from the shapes added and cut out since the last clear; null means
+        /// nothing is drawn or everything has been cut away,
         /// and TeachFromRegion does nothing then.
         /// </summary>
         public HObject Selection { get; set; }
@@ -427,7 +459,8 @@
         public void ClearSelectionAndRedraw()
         {
             // Clearing Selection makes the next drag start a new region instead of adding to the
-            // old one.
+            // old one. There is nothing left to cut from then, so drags go back to adding.
+            AddToSelection = true;
             if(Selection != null)
             {
                 Selection = null;
@@ -479,6 +512,55 @@
                     }
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first shape becomes the selection; later shapes are merged with Union2, so several
+        /// drags form one region.
+        /// </summary>
+        private void AddShapeToSelection(HObject shape)
+        {
+            if (Selection == null)
+            {
+                Selection = shape;
+            }
+            else
+            {
+                HObject merged;
+                HOperatorSet.Union2(Selection, shape, out merged);
+                Selection = merged;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the shape out of the selection. When nothing is left, Selection becomes null and
+        /// not an empty region, so it reads the same as after a clear.
+        /// </summary>
+        private void RemoveShapeFromSelection(HObject shape)
+        {
+            if (Selection == null)
+            {
+                MessageColor = Brushes.DarkRed;
+                Message = "There is no selection to remove from. Add a shape first.";
+                return;
+            }
+
+            HObject remaining;
+            HOperatorSet.Difference(Selection, shape, out remaining);
+
+            // The tuple has no element when HALCON is set up not to store empty regions.
+            HTuple remainingArea, remainingCenterRow, remainingCenterCol;
+            HOperatorSet.AreaCenter(remaining, out remainingArea, out remainingCenterRow, out remainingCenterCol);
+            if (remainingArea.Length == 0 || remainingArea.I == 0)
+            {
+                Selection = null;
+                MessageColor = Brushes.DarkGreen;
+                Message = "The whole selection has been removed.";
+            }
+            else
+            {
+                Selection = remaining;
             }
         }
 
@@ -548,21 +630,22 @@
                         
                         if (rectangle != null)
                         {
-                            // The first shape becomes the selection; later shapes are merged with
-                            // Union2, so several drags form one region.
-                            if(Selection == null)
+                            if (AddToSelection)
                             {
-                                Selection = rectangle;
+                                AddShapeToSelection(rectangle);
                             }
                             else
                             {
-                                HOperatorSet.Union2(Selection, rectangle, out rectangle);
-                                Selection = rectangle;
+                                RemoveShapeFromSelection(rectangle);
                             }
                             // Redraw runs before ShowRegion, so the region is drawn last, in the
-                            // selected color, over the redrawn view.
+                            // selected color, over the redrawn view. Without a selection only the
+                            // redrawn view remains.
                             _halconViewAreaDrawService.Redraw();
-                            _halconViewAreaDrawService.ShowRegion(rectangle, SelectedColor);
+                            if (Selection != null)
+                            {
+                                _halconViewAreaDrawService.ShowRegion(Selection, SelectedColor);
+                            }
                         }
                     }
                 }
